The camera's look-at enum already offers a GameObj mode, but LateUpdate never handles it. Setting it makes the camera ignore any object and just slow down and drift as if nothing were targeted. Missions that want the camera to track something other than the hero, such as a vehicle, a boss or a projectile, have no way to do it. Please make the object mode work: follow a chosen object's x with the same eased lead and follow feel the hero gets. Add a call to switch to it, optionally with an immediate jump. With no usable object, the camera should behave exactly as it does now.

The rig's follow logic branches on the look_at field, and `_look_at` has four values: Hero, Pos, GameObj and none. Where the Hero branch closes, the chain ends in a plain `else` that only eases camera_speed toward 0 with `Mathf.Lerp(camera_speed, 0, Time.deltaTime)`. Nothing anywhere reads a target object, so GameObj lands in that else and behaves exactly like none. The enum value exists, start_cam exposes a `my_camera._look_at` field that a designer can set to it, and choosing it silently does nothing useful. That is the gap I want to close.

What "follow an object" should mean is already spelled out by the hero path. It eases pos_offset toward a wanted lead and builds a look point from the hero's x plus a yaw-dependent lead, with y and z at 0. It eases camera_speed toward the bike's cur_movement_speed and then lerps CamPos toward that point. The object mode should feel the same, so a mission switching from the hero to an object and back does not change the camera's character. I therefore mirror that structure rather than reuse the Pos mode. Pos chases a full Vector3 set by the caller and would need the mission to push the target's position in every frame, with no lead and no yaw awareness.

The lead formula is the piece both paths must share exactly. Today it is written inline in the hero branch as X_pos plus the clamped back_bomb_OFF, plus `Mathf.Abs(Mathf.Sin(camera_ang2 * Mathf.Deg2Rad) * pos_offset)`, plus the same with Cos. I pull it into a small private helper, lead_x, that takes the base x and adds the two terms in the same order. The hero line then becomes lead_x of `X_pos + Mathf.Clamp(back_bomb_OFF, -5, 5)`. I deliberately pass the clamped bomb offset inside the argument rather than adding it afterwards. That way the float additions run in the same left-to-right order as before and the hero's look point is bit-for-bit unchanged. The comment explaining |sin a|·p + |cos a|·p moves onto the helper so it stays next to the formula it describes.

For the object's own lead I add a public look_at_GO_offset defaulting to 3.25, the same value the hero path uses as its normal pos_offset_need. The follow step eases pos_offset toward it at `Time.deltaTime * 2`, the same rate the hero path uses, so switching between the two modes blends the lead instead of popping it. The pos_offset doc comment currently lists 3.25, 4, 5 or 0 as the only destinations. That becomes false, so I extend it to name the object offset.

camera_speed needs a source. For the hero it comes from the bike, but an arbitrary object has no movement speed field I can rely on, so I measure it from the target's x step divided by Time.deltaTime. Three details matter here. First, when the game is paused or the time scale drops to zero, deltaTime can be zero, so I only estimate when it is positive and otherwise leave camera_speed alone. Second, I clamp the estimate at 0 from below. The hero's cur_movement_speed is probably never negative, and camera_speed also drives the air-zone particle startSpeed in this file, so a backward-moving target should not push that negative. The lerp of CamPos still follows the target backwards. Third, the estimate is eased with the same `Time.deltaTime` lerp factor the hero path uses, so a sudden change in target speed does not jerk the camera.

Measuring from a previous x means that x must be valid. It is stale the first time an object is followed, after switching targets, and after any frames where the object mode was not running because the mode changed or the target went inactive. I store the last followed object and the frame number of the last follow step. When the target differs or Time.frameCount is not exactly one past the stored frame, I reseed the last x to the current x, so that frame contributes zero speed instead of a huge spike. I considered a plain "fresh" flag cleared by the else branch, but the Hero branch would have to set it too, and a frame-gap check covers every way out of the mode without touching those branches.

The follow step also writes hero_inert the way the hero path does: it records CamPos.x, lerps, then stores the clamped step. So if a mission hands the camera back to the hero and the hero immediately crashes, the coasting speed reflects the camera's real recent motion rather than whatever was left over from before the object follow.

For callers I add one public method that takes the object and a snap flag. It sets the target, sets look_at to GameObj, and forces a reseed by resetting the stored frame to -1. With snap it sets pos_offset straight to the object offset, computes the look point through lead_x, puts CamPos there, and zeroes camera_speed and hero_inert, so a cutscene cut lands on the target without a long swoop. The snap must set pos_offset before calling lead_x, otherwise the jump would use the previous lead and then visibly ease a few units afterwards. The same call with snap is also the way to recover when the target itself teleports, because it reseeds the speed estimate. The fields stay public, so a mission or inspector can also set look_at and look_at_GO directly.

The branch itself is an `else if` on GameObj that also requires look_at_GO to be set and active. When either fails, the existing else runs unchanged and camera_speed decays as it does today. Anyone who sets GameObj without a target, or whose target gets disabled, sees exactly the current behaviour: the camera glides to a stop. Hero, Pos and none never enter the new branch, and the callers that set Hero, Pos or none keep working as they are. The same goes for the tavern code writing shake.phase and the scene setup filling post, WaterPRTS and extralife_root.

To put numbers on it, take an object at x = 100 with camera_ang2 = 0 and pos_offset already at 3.25. Today, with look_at set to GameObj, the object is ignored and CamPos just keeps moving on whatever camera_speed it had while that speed halves roughly every 0.7 s of game time. With the change, the look point is 100 + |sin 0|·3.25 + |cos 0|·3.25 = 103.25, and CamPos closes on it at lerp_speed per second. At a yaw of 45°, each term is about 2.30, so the look point is about 104.60, matching what the hero gets at that angle.

For the speed estimate, suppose the object moves 0.1 units between frames with deltaTime 0.02. The measured speed is 5 units per second and camera_speed moves 2 percent of the way toward 5 that frame. On the first frame after the call, or after a gap, the measured step is 0 by construction and camera_speed only eases toward 0 that one frame.

On the hero side, with X_pos = 50, back_bomb_OFF = 0, pos_offset = 3.25 and yaw 0, the look point is 53.25 both before and after, because lead_x receives 50 + 0 and adds the same two terms in the same order. During the skeleton-mission bomb case, back_bomb_OFF of -19.5 is still clamped to -5 before the lead is added, giving 45 + 0 + 3.25 = 48.25 as before.

A test should pin down several things. Setting look_at to GameObj with no object or an inactive object leaves camera_speed decaying exactly as it does for none. Following a static object converges CamPos.x to x plus the yaw-dependent lead. Snapping places CamPos exactly on that point with pos_offset equal to the configured offset. A target that jumps between two follow calls with snap does not spike camera_speed. A zero deltaTime frame leaves camera_speed untouched. And the hero's look point is unchanged for a spread of yaws and bomb offsets.

@@ -17,7 +17,7 @@
 	internal Vector3 CamPos2 = new Vector3();
 	/// <summary>
 	/// This is the lead distance ahead of the hero, eased toward 3.25, 4 or 5, or toward 0 while
-	/// gor_bomb holds.
+	/// gor_bomb holds. While an object is followed it eases toward look_at_GO_offset instead.
 	/// </summary>
 	float pos_offset = 2.25f;
 	public Vector3 look_at_pos = new Vector3();
@@ -37,6 +37,19 @@
 
 	public enum _look_at{ Hero, Pos, GameObj, none }
 	public _look_at look_at;
+
+	/// <summary>
+	/// Object followed while look_at is GameObj. If it is missing or inactive, the camera acts as
+	/// with none and camera_speed dies out.
+	/// </summary>
+	public GameObject look_at_GO;
+	/// <summary>
+	/// Lead distance kept ahead of look_at_GO, eased in the same way as the hero's lead.
+	/// </summary>
+	public float look_at_GO_offset = 3.25f;
+	GameObject look_at_GO_prev;
+	int look_at_GO_frame = -1;
+	float look_at_GO_last_x;
 	
 	public _post[] post;
 	
@@ -170,6 +183,16 @@
 			post[P_].GO.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(color.r, color.g, color.b, Mathf.Clamp(post[P_].alpha, 0,1)));
 		}
 
+	}
+
+	/// <summary>
+	/// Adds the forward lead to X. The lead is |sin a|·p + |cos a|·p, so it runs from p at 0° or
+	/// 90° up to about 1.41·p at 45° of yaw.
+	/// </summary>
+	float lead_x(float X)
+	{
+		return X + Mathf.Abs( Mathf.Sin(camera_ang2 * Mathf.Deg2Rad) * pos_offset ) 
+		         + Mathf.Abs( Mathf.Cos(camera_ang2 * Mathf.Deg2Rad) * pos_offset );
 	}
 
 	void LateUpdate () 
@@ -279,12 +302,8 @@
 
 						if (_S.PL.Hero_biker.biker_do == biker._biker_do.ride_bike && _S.PL.Hero_biker.bike) X_pos = _S.PL.Hero_biker.bike.transform.position.x;
 						
-						// The lead is |sin a|·p + |cos a|·p, so it runs from p at 0° or 90° up to
-						// about 1.41·p at 45° of yaw.
-						look_at = new Vector3(X_pos + Mathf.Clamp(back_bomb_OFF, -5, 5)
-						                        + Mathf.Abs( Mathf.Sin(camera_ang2 * Mathf.Deg2Rad) * pos_offset ) 
-						                        + Mathf.Abs( Mathf.Cos(camera_ang2 * Mathf.Deg2Rad) * pos_offset )
-											, 0, 0);
+						// The yaw-dependent lead comes from lead_x, shared with the object follow.
+						look_at = new Vector3(lead_x(X_pos + Mathf.Clamp(back_bomb_OFF, -5, 5)), 0, 0);
 
 						if (_S.PL.Hero_biker.bike)
 							camera_speed = Mathf.Lerp(camera_speed, _S.PL.Hero_bike.cur_movement_speed, Time.deltaTime);
@@ -318,6 +337,10 @@
 				}
 			}
 		}
+		else if (look_at == _look_at.GameObj && look_at_GO && look_at_GO.active)
+		{
+			follow_look_at_GO();
+		}
 		else
 		{
 			camera_speed = Mathf.Lerp(camera_speed, 0, Time.deltaTime);
@@ -389,4 +412,56 @@
 		transform.eulerAngles = new Vector3(0,angle, transform.eulerAngles.z);
 		wiev_vec_UPD();
 	}
+
+	/// <summary>
+	/// Switches the camera to follow GO. With snap the rig jumps to the target's lead position at
+	/// once, otherwise it eases there at lerp_speed like the hero follow.
+	/// </summary>
+	public void look_at_object(GameObject GO, bool snap)
+	{
+		look_at_GO = GO;
+		look_at = _look_at.GameObj;
+		look_at_GO_frame = -1;
+
+		if (snap && GO)
+		{
+			pos_offset = look_at_GO_offset;
+			look_at_pos_lerp = new Vector3(lead_x(GO.transform.position.x), 0, 0);
+			CamPos = look_at_pos_lerp;
+			camera_speed = 0;
+			hero_inert = 0;
+		}
+	}
+
+	/// <summary>
+	/// Follows look_at_GO's x with the same eased lead and follow rate as the hero, and takes
+	/// camera_speed from how fast the target moves, so the drift keeps pace with it.
+	/// </summary>
+	void follow_look_at_GO()
+	{
+		float X_pos = look_at_GO.transform.position.x;
+
+		// A new target, or a gap since the last follow frame, gives no valid previous x, so the
+		// speed is measured from here on and this frame counts as standing still.
+		if (look_at_GO != look_at_GO_prev || Time.frameCount != look_at_GO_frame + 1)
+			look_at_GO_last_x = X_pos;
+		look_at_GO_prev = look_at_GO;
+		look_at_GO_frame = Time.frameCount;
+
+		// The speed is skipped while time stands still, and kept forward-only like the bike's.
+		if (Time.deltaTime > 0)
+		{
+			float target_speed = Mathf.Max(0, (X_pos - look_at_GO_last_x) / Time.deltaTime);
+			camera_speed = Mathf.Lerp(camera_speed, target_speed, Time.deltaTime);
+		}
+		look_at_GO_last_x = X_pos;
+
+		pos_offset = Mathf.Lerp(pos_offset, look_at_GO_offset, Time.deltaTime * 2);
+
+		look_at_pos_lerp = new Vector3(lead_x(X_pos), 0, 0);
+
+		hero_inert = CamPos.x;
+		CamPos = Vector3.Lerp(CamPos, look_at_pos_lerp, lerp_speed * Time.deltaTime);
+		hero_inert = Mathf.Clamp01(CamPos.x - hero_inert);
+	}
 }
